Saving a registry deletes its XML file before writing the new one, so an interrupted or failing save can leave the shared data folder with no file or a broken one. The next load then either fails or treats the missing file as an empty registry, and the settings are lost. A registry should be able to opt in to keeping the previous version of its file, so that a failed save does not destroy the data and a load can recover from that version. The caller should be able to tell when that happened. Registries that do not opt in must behave as they do today.

FinalizaSalvar deletes the existing file and only then writes the new one, and its own comment admits that an attempt which fails between the two steps leaves no file until a later attempt succeeds. If no later attempt succeeds, or the process dies in that gap, the previous content is gone. A WriteXml that stops halfway is no better, because it leaves a truncated file under the real name.

CarregaDados makes the loss worse. When the file is missing, it optionally creates an empty one and sets ret to true, so the caller cannot distinguish a first run from lost data. Both CfgAppTelaNegocio classes call CarregaDados(false, true) and later Salva(false), so for them a lost file probably turns into blank settings that are then saved as if they were correct.

I want this as an option on the base class, because the file handling lives there and every registry can then use it. The option is a boolean property, MantemCopiaAnterior, which is false by default. It has to be off by default because it puts extra files in a shared folder and changes what a missing file means, and neither should surprise an existing caller. A subclass or its user can set it before loading or saving.

The obvious way to save is to copy the old file to a .bak file just before the existing delete. That is fragile when attempts are repeated. The first attempt copies the good file, deletes it and writes half of the new one, and the second attempt then copies that half over the good copy. I prefer to write the whole table to a .tmp file first and swap it in afterwards with File.Replace, which also moves the old file to .bak. Until the swap, the real file is untouched, so an attempt that fails during WriteXml costs nothing.

File.Replace requires the destination to exist, so the first save uses File.Move instead. That branch also helps if a replace fails after the old file has already been renamed to .bak, because the next attempt finds no main file and simply moves the new content into place. I pass true for ignoreMetadataErrors because the folder is shared: a user who may write the file but not change its permissions would otherwise probably see every replace fail.

On loading, the copy is needed in two situations. If the main file exists but every attempt to read it fails, ret is still false after the loop, and that is the point at which to try the copy. If the main file is missing and a copy exists, I leave the loop with ret still false, so that the same fallback runs and CriaTabelaVaziaComEsquema does not create an empty file first. If there is no copy, a missing file counts as success exactly as before, and the comment there needs to state that condition.

A failed ReadXml can leave some rows in Tabela, since it adds rows while it parses. The fallback therefore builds a fresh table with CriaEstruturaTabela before it reads the .bak file, otherwise those rows would be mixed with the recovered ones. The copy is read only once and any exception gives false, which is the result the caller gets today for an unreadable file. The existing MontaDadosEmLista step then runs on the recovered rows when montaLista is true.

Take a registry whose ArquivoXML is Exemplo.xml and a disk that fills up during WriteXml. At present Exemplo.xml has already been deleted, so what remains is at best a truncated file. With the option on, only Exemplo.xml.tmp is incomplete and Exemplo.xml keeps its old content. Now take an Exemplo.xml that is cut off in the middle of an element, next to a sound Exemplo.xml.bak. Today CarregaDados(false) returns false, and with the option on it returns true with the rows of the copy.

Recovered data is one save old, and the main file may merely be locked by another station instead of damaged. A caller that then saves would overwrite newer content with older content. For that reason the load reports its source through a read-only property, CarregadoDaCopia, which is reset at the start of every CarregaDados. The caller can warn the user or refuse to save. I do not try to separate a lock from damage by exception type, because in both cases the caller still needs to know that the rows are not the current ones.

Tests should pin down that two saves with the option on leave the second content in the main file and the first in the .bak file, and that the very first save creates no .bak file. They should load with a truncated main file and with a missing one, checking the rows, the return value and CarregadoDaCopia, and confirm that a later load from a sound main file resets that property to false. With the option off, a save must create neither extra file, and a missing file must still load as an empty table even if a .bak file is present.

@@ -36,6 +36,21 @@
 
     public DataTable Tabela { get => _Tabela; set => _Tabela = value; }
 
+    private bool _MantemCopiaAnterior;
+
+    /// <summary>
+    /// When true, Salva keeps the previous file with the suffix .bak, and CarregaDados reads it if
+    /// the main file is missing or unreadable. The default is false.
+    /// </summary>
+    public bool MantemCopiaAnterior { get => _MantemCopiaAnterior; set => _MantemCopiaAnterior = value; }
+
+    private bool _CarregadoDaCopia;
+
+    /// <summary>
+    /// True when the last CarregaDados took its rows from the .bak file, which may be out of date.
+    /// </summary>
+    public bool CarregadoDaCopia { get => _CarregadoDaCopia; }
+
     protected CadastroBaseXML()
     {
     }
@@ -77,6 +92,12 @@
       {
         try
         {
+          if (MantemCopiaAnterior)
+          {
+            GravaComCopia(InfoProduto.AreaSalvacaoDadosComum() + "\\" + ArquivoXML);
+            ret = true;
+            break;
+          }
           // The old file is deleted before writing, so an attempt that fails between the delete
           // and the write leaves no file until a later attempt succeeds.
           if (File.Exists(InfoProduto.AreaSalvacaoDadosComum() + "\\" + ArquivoXML))
@@ -98,9 +119,42 @@
       return ret;
     }
 
+    private void GravaComCopia(string nomeXML)
+    {
+      // The main file is only touched once the new content is completely written.
+      string temporario = nomeXML + ".tmp";
+      Tabela.WriteXml(temporario);
+      if (File.Exists(nomeXML))
+        File.Replace(temporario, nomeXML, nomeXML + ".bak", true);
+      else
+        File.Move(temporario, nomeXML);
+    }
+
+    private bool ExisteCopia(string nomeXML)
+    {
+      return MantemCopiaAnterior && File.Exists(nomeXML + ".bak");
+    }
+
+    private bool CarregaDaCopia(string nomeXML)
+    {
+      try
+      {
+        // A failed ReadXml may have left rows behind, so the table is rebuilt first.
+        Tabela = CriaEstruturaTabela();
+        Tabela.ReadXml(nomeXML + ".bak");
+        _CarregadoDaCopia = true;
+      }
+      catch
+      {
+        _CarregadoDaCopia = false;
+      }
+      return _CarregadoDaCopia;
+    }
+
     public bool CarregaDados(bool montaLista = true,bool criaSeNaoExistir = false)
     {
       bool ret = false;
+      _CarregadoDaCopia = false;
       string nomeXML = InfoProduto.AreaSalvacaoDadosComum() + "\\" + this.ArquivoXML;
       // The schema is built before reading so that ReadXml fills typed columns that match the
       // entity properties.
@@ -113,6 +167,11 @@
           {
             Tabela.ReadXml(nomeXML);
           }
+          else if (ExisteCopia(nomeXML))
+          {
+            // ret stays false, so the copy is read after the loop and no empty file is created.
+            break;
+          }
           else
           {
             if (criaSeNaoExistir)
@@ -120,8 +179,8 @@
               CriaTabelaVaziaComEsquema();
             }
           }
-          // A missing file counts as success even when criaSeNaoExistir is false, and Tabela then
-          // stays empty.
+          // A missing file without a copy to read counts as success even when criaSeNaoExistir is
+          // false, and Tabela then stays empty.
           ret = true;
         }
         catch
@@ -131,6 +190,9 @@
         }
         break;
       }
+
+      if ((!ret) && ExisteCopia(nomeXML))
+        ret = CarregaDaCopia(nomeXML);
 
       // The base MontaDadosEmLista returns false, so with montaLista true a subclass that does not
       // override it always gets false here.
